An asset version table can be filled from a text asset, but there is no way to get it back out in the name=version form it came from, and no way to fill one from an ordinary string. A table that changes at runtime therefore cannot be kept and read again. We want a table to be able to produce that text and to be read from a plain string. Equal tables should give identical text. A name that would not survive being read back should be refused with a clear error. Loading from a text asset must behave as it does today.

The table has one way in as text and no way out. Load takes a TextAsset, clears what is there, splits the text into lines, splits each line on '=' and hands the trimmed name and the parsed version to TrackAsset. Nothing turns the table back into lines, so a caller who wants to keep its current state has to write the format by hand and know the separator, the padding rules and the line breaks, all of which exist only as literals inside Load.

The input side has a matching gap. The parsing is tied to a TextAsset, yet all it needs from that object is its text property. Text that a program has written itself is most naturally read back as a string, from a file or from preferences. Producing text without being able to accept a string would leave half of the need open, so I treat the two directions as one feature.

For reading, I let the parsing body become LoadFromText, which takes a string, and have Load pass textAsset.text to it. I prefer a separate name to a second Load overload because a literal null argument to Load would become ambiguous between TextAsset and string. Load keeps its signature and its early return for a null asset. LoadFromText follows the same convention: a null string returns before RemoveAllAsset runs, so the table stays as it is.

For writing, ToText gives one line per asset: name, '=', version, then '\n'. The order needs a decision. Dictionary enumeration order is not something to rely on, and two tables with the same entries could come out differently depending on how they were filled. I sort the names with StringComparer.Ordinal, which does not depend on the device's language, so equal tables give identical text and two saved texts can be compared directly. The sort works on a new list built from the keys and leaves the table alone.

Take the input "Hero.bundle=3\r\nui.bundle=5". Today Load splits it into "Hero.bundle=3", an empty entry and "ui.bundle=5". The empty entry has fewer than two parts and is skipped, and the table holds hero.bundle at 3 and ui.bundle at 5, because names are stored lowercased. That is where it ends now. With the new code the same string can go straight to LoadFromText with the same result, and ToText then returns "hero.bundle=3\nui.bundle=5\n". The final '\n' only makes one more empty entry on the next read, which the existing check skips. The original capitals and the "\r\n" are not restored; the table never kept them.

Some names cannot be expressed in this format. Suppose the name "a=1" is tracked directly with version 7. A plain writer would produce "a=1=7", and the reader uses only the first two parts, so it would come back as "a" at version 1: a different asset with a wrong version and no complaint. A name "a=b" at version 3 would be worse in another way, since int.Parse would receive "b" and throw after the table had been cleared. Names containing a line break, or starting or ending with a space or a tab, are altered by the split or the trim in the same manner.

So ToText checks each name and throws an InvalidOperationException that quotes the offending one. Skipping such an entry would lose an asset silently, and escaping would create a new dialect that existing config files and readers do not know. Rejecting these names when they are tracked is also possible, but it would change what callers may do today even if they never write text. The restriction belongs to the text form, so the check sits where the text is made. Since the string is returned only at the end, a failure never hands out half a table.

An empty name is a corner I leave alone. A line "=3" currently splits into an empty name and "3" and is accepted, and the writer would give "=3" again, so it survives the round trip. An empty table yields an empty string, which reads back as an empty table because its single empty entry has no '='.

Reader and writer have to agree on the special characters, so I lift them out of the parsing code into KeyValueSeparator, sLineBreaks and sPadding. The name check uses the same three. If someone later adds another padding character, the check follows without a second place to remember. The values are exactly the literals in use now, so parsing gives the same results.

The version is written with CultureInfo.InvariantCulture. Ordinary non-negative versions look the same in any culture, but a negative one could otherwise carry a culture-specific minus sign into the text. I leave int.Parse as it stands, including its exception on a non-numeric version after the table has been cleared. That behaviour deserves its own discussion, and callers of Load may depend on it.

For the rest of the program nothing moves. AssetLoaderManager keeps an AssetConfig in a static field and asks it for versions through GetAssetVersion, which is untouched. The new members are purely additional, and where the text ends up, on disk or elsewhere, stays the caller's decision. The comment at the top should mention both new directions, because it describes what the class offers.

Tests should pin the round trip first: fill a table, call ToText, read the result into a second table and expect Equal to be true. Tracking the same entries in two different orders should give the same string. Names such as "a=1", " a" and "a\nb" should each make ToText throw, while a name with an inner space should pass. LoadFromText with null should leave an already filled table unchanged, and with an empty string should empty it. Finally, Load and LoadFromText should give equal tables for the same text, including one with "\r\n" line ends and padding around the '='.

@@ -3,10 +3,14 @@
  * name=version, and answers version lookups for the loading code. Load clears the table and then
  * feeds each line through TrackAsset, so names are stored lowercased and a duplicate name keeps
  * its highest version. Equal compares two tables entry by entry, after checking that their counts
- * match.
+ * match. LoadFromText does the work of Load for a plain string, and ToText writes the table out in
+ * the same name=version form, one line per asset in ordinal name order, so that it can be read
+ * back later.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 
@@ -18,6 +22,12 @@
 	/// lookups must already use lowercase names.
 	/// </summary>
 	Dictionary<string,int> mAssetsTable = new Dictionary<string,int>();
+
+	// Characters with a meaning in the text form. Reading and writing share them, so that the
+	// lines ToText produces are split and trimmed as expected by LoadFromText.
+	const char KeyValueSeparator = '=';
+	static readonly char[] sLineBreaks = new char[] { '\r', '\n' };
+	static readonly char[] sPadding = new char[] { ' ', '\t' };
 
 	
 	public AssetConfig()
@@ -32,19 +42,29 @@
 	public void Load( TextAsset textAsset )
 	{
         if (textAsset == null) return;
+        LoadFromText( textAsset.text );
+	}
+
+	/// <summary>
+	/// Replaces the table with the entries of a string in name=version form, such as one returned
+	/// by ToText. A null string leaves the table as it is.
+	/// </summary>
+	public void LoadFromText( string text )
+	{
+        if (text == null) return;
         RemoveAllAsset();
         // Splitting on both '\r' and '\n' turns each "\r\n" into an empty entry; such entries have
         // no '=' and are skipped below.
-        string[] _strKeyValues = textAsset.text.Split(new char[] { '\r', '\n' });
+        string[] _strKeyValues = text.Split( sLineBreaks );
         foreach (string line in _strKeyValues)
         {
-			string[] _strKeyValue = line.Split( new char[] { '=' } );
+			string[] _strKeyValue = line.Split( KeyValueSeparator );
 			if ( _strKeyValue.Length < 2 )
 				continue;
 			// Only the first two '=' parts are used, so "a=1=2" gives version 1; int.Parse throws
 			// on a non-numeric version, ending the load after the table was already cleared.
-			TrackAsset( _strKeyValue[0].Trim( new char[] { ' ', '\t' } ), 
-			            int.Parse( _strKeyValue[1].Trim( new char[] { ' ', '\t' } ) ) ); 
+			TrackAsset( _strKeyValue[0].Trim( sPadding ),
+			            int.Parse( _strKeyValue[1].Trim( sPadding ) ) );
 		}
 	}
 	
@@ -110,6 +130,42 @@
 		return list;
 	}
 	
+	/// <summary>
+	/// Writes the table as name=version lines that LoadFromText reads back into an equal table.
+	/// Names are in ordinal order, so equal tables always give the same text.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A name in the table would not be read back unchanged from such a line.
+	/// </exception>
+	public string ToText()
+	{
+		List<string> names = new List<string>( mAssetsTable.Keys );
+		names.Sort( StringComparer.Ordinal );
+		
+		StringBuilder builder = new StringBuilder();
+		foreach (string name in names)
+		{
+			if (IsWritableName( name ) == false)
+				throw new InvalidOperationException(
+					string.Format( "Asset name \"{0}\" cannot be written as a name=version line", name ) );
+			
+			builder.Append( name );
+			builder.Append( KeyValueSeparator );
+			builder.Append( mAssetsTable[name].ToString( CultureInfo.InvariantCulture ) );
+			builder.Append( '\n' );
+		}
+		return builder.ToString();
+	}
+	
+	// Example: "a=1" tracked as 7 would be written as "a=1=7" and read back as "a" with version 1.
+	static bool IsWritableName( string name )
+	{
+		if (name.IndexOf( KeyValueSeparator ) >= 0 || name.IndexOfAny( sLineBreaks ) >= 0)
+			return false;
+		
+		return name.Trim( sPadding ) == name;
+	}
+	
 	public void DumpFiles()
 	{
 		Debug.Log( string.Format("******* Start to dump AssetConfig : Count{0},*******", mAssetsTable.Count ) );
